When the mixer effects preview cannot be worked out, the player and the log learn too little. A batch recipe or slot-0 input that matches no strain leaves the preview blank with nothing logged. An over-long mix or a non-meth input only says "Preview unavailable.", although the code already has a translated reason. Show the unavailable text in all these cases, with the reason below it where a translated one exists. Log the cause with its input or recipe and mixers, plus a stack trace for unexpected errors. Keep retries, once-only warnings and what Evaluate's callers catch as they are.

The preview has three ways of failing, and today they are treated unevenly. A source strain that cannot be found returns the blank text quietly. A rule violation in Evaluate throws with a precise, translated sentence. Anything else that goes wrong inside the try block throws whatever it likes. The last two land in one catch that shows the same fixed text, and the first never reaches the catch at all.

The quiet path is the worst of the three. _text is reset to two empty strings before the attempt, and the null check on source then returns it as it stands. A blank preview is also what the branch just above returns after setting _ready, so a player cannot tell "there is nothing to preview" from "the strain behind this input is unknown". Nothing is logged either, so the log gives no hint, while the attempt comes round again 1000 ms later for as long as the condition lasts.

The rule violations lose information in the other direction. Evaluate says "Invalid meth input." or "Too many mixing ingredients.", both passed through ModText.T, which means somebody meant them to be read by players. The catch replaces them with "Preview unavailable." and sends the useful sentence to the log. The person who can take a mixer out of the queue is the one who never sees why that would help.

The log has its own gap. It receives ex.Message alone, so a null reference somewhere in the evaluation shows up as a generic sentence with no type, no stack and no word on which input or mixers were involved. For the ingredient limit it does not even say how many ingredients there were.

I want one route for all failures, so I make the missing source an exception as well. The lookup moves into FindSource, which either returns a strain or throws, with a separate cause for the recipe and the input branch. Logging directly at the null check would also work, but it would need its own copy of the once-only test and the text assignment, and two copies of that are easy to let drift apart.

To separate known causes from surprises I add a small private exception, PreviewException, carrying a Reason for the player and a Detail for the log. Simply appending ex.Message to the text for every exception is tempting and shorter, but it would put raw runtime messages on the panel. With a distinct type, only sentences that were written for players get there, and unexpected errors keep the plain "Preview unavailable." they show today.

Evaluate is internal, so other code may call it and catch InvalidOperationException. PreviewException derives from that type, and its Message is the Reason whenever there is one, so both throws keep the type a handler would name and the exact text it would read. The conditions and their order are untouched, and the ingredients are still the strain's own followed by the queue.

For a missing recipe I deliberately give no Reason. There is no existing translated sentence for it, the translations probably have to be kept in step elsewhere, and a player can do little about a batch whose strain is absent. The unavailable text is enough on the panel and the Detail goes to the log. An unrecognised input does have a fitting sentence already, "Invalid meth input.", so I reuse that one.

Take a limit of 8 as an example, with an input 'meth_a' whose strain has six ingredients and three mixers queued. Under the present lines the nine ingredients trip the check, the left column reads "Preview unavailable." and the warning ends in "Too many mixing ingredients.". Under the new lines the left column has that same first line and "Too many mixing ingredients." below it, while the warning says "9 ingredients, at most 8 allowed" followed by the input and the three mixer ids in brackets.

Now take a consumed batch with recipe key 'k1', an empty queue and no saved strain with that key. At present FirstOrDefault gives null, both columns are empty and the log stays silent. Afterwards the left column reads "Preview unavailable.", the right one is empty, and the log gets "no saved strain matches the batch recipe (recipe 'k1', mixers: none)" after the usual prefix.

Retrying must not change. Strain data may turn up a moment after the panel opens, and a failed attempt has to be repeated so that the preview heals by itself. Nothing in the failure path sets _ready, so the next attempt is still due 1000 ms later. The one visible consequence is that such a brief gap now shows the unavailable text rather than nothing, which I think is the more honest display. The warning is still held back while the cause equals _failure, and a success still clears it. For unexpected errors I compare type and message only, leaving the stack trace out of the comparison, so it cannot defeat that check.

The panel class holds its MethMixerPreview in a private static field, and nothing about that needs to move: the result is still the pair of left and right strings. The reason adds a second line to the left column, and the success text already contains line breaks, so the label should probably cope; the fit of a long translation is worth a look in the game. Several comments also become false, namely the summary of errors at the top, the one on _failure, the one on retries and the one above the throws, so I correct them along with the code.

Tests should pin down that an unknown recipe key and an unrecognised input both give the unavailable text and one warning across two attempts more than a second apart, and that the preview appears once the strain exists. Evaluate should be checked for a total exactly at the limit, which must pass this check, and one above it, which must throw something catchable as InvalidOperationException with the same message as now. A last case should force an unexpected exception and confirm that its message stays off the panel while its type and stack trace reach the log.

@@ -3,8 +3,10 @@
  * a snapshot from the consumed batch's recipe key, or the slot-0 input id, plus the mixer ids in
  * the saved order. It recomputes only when that snapshot changes, or when the last attempt did not
  * finish and its one-second retry time has passed. Evaluate appends the queued mixers to the
- * source strain's ingredients and runs them through EffectRecipes on the default meth. Errors
- * become an "unavailable" text, and each distinct message is logged once.
+ * source strain's ingredients and runs them through EffectRecipes on the default meth. Failures,
+ * including a source strain that cannot be found, become an "unavailable" text, followed by a
+ * translated reason when there is one. A cause that repeats is logged once, together with the
+ * input or recipe and the mixers it concerns.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
     private bool _ready;
     private long _retryAt;
     /// <summary>
-    /// Holds the last logged error message, so a failure that repeats every second is warned about
-    /// only once.
+    /// Holds the last logged cause, without its snapshot or stack trace, so a failure that repeats
+    /// every second is warned about only once.
     /// </summary>
     private string _failure;
     private (string Left, string Right) _text = ("", "");
@@ -74,8 +76,8 @@
         }
 
         _text = ("", "");
-        // Every attempt schedules a retry 1000 ms ahead. A null source, an exception, or any other
-        // path that leaves _ready false is tried again after that delay.
+        // Every attempt schedules a retry 1000 ms ahead. Any failure, including a source strain
+        // that is not found, leaves _ready false and is tried again after that delay.
         _retryAt = now + 1000;
         try
         {
@@ -86,10 +88,7 @@
                 _ready = true;
                 return _text;
             }
-            var source = recipeKey != null
-                ? StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == recipeKey)
-                : MethMixerItems.TryInput(inputId, out var recognized) ? recognized : null;
-            if (source == null) return _text;
+            var source = FindSource(recipeKey, inputId);
             var effects = Evaluate(source, _queue.Select(id => id));
             var left = new Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect>();
             var right = new Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect>();
@@ -101,13 +100,66 @@
             _ready = true;
             _failure = null;
         }
+        catch (PreviewException ex)
+        {
+            Fail(ex.Reason, ex.Detail, null);
+        }
         catch (Exception ex)
         {
-            _text = (ModText.T("Preview unavailable."), "");
-            if (_failure != ex.Message) BrateVoMod.Log.Warning("Crank-O-Nator effects preview: " + ex.Message);
-            _failure = ex.Message;
+            // The message of an unexpected error is not meant for players, so it only goes to the log.
+            Fail(null, $"{ex.GetType().Name}: {ex.Message}", ex.StackTrace);
         }
         return _text;
+    }
+
+    /// <summary>
+    /// Finds the strain the preview starts from: the recipe of a consumed batch if there is one,
+    /// otherwise the slot-0 input. Throws when neither leads to a known strain.
+    /// </summary>
+    private static StrainRecord FindSource(string recipeKey, string inputId)
+    {
+        if (recipeKey != null)
+            return StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == recipeKey)
+                ?? throw new PreviewException(null, "no saved strain matches the batch recipe");
+        if (MethMixerItems.TryInput(inputId, out var recognized) && recognized != null) return recognized;
+        throw new PreviewException(ModText.T("Invalid meth input."), "the input is not a known meth strain");
+    }
+
+    /// <summary>
+    /// Shows the "unavailable" text, with the reason below it if there is one, and logs the cause
+    /// unless it is the one logged last.
+    /// </summary>
+    private void Fail(string reason, string cause, string stackTrace)
+    {
+        var headline = ModText.T("Preview unavailable.");
+        _text = (reason == null ? headline : $"{headline}\n{reason}", "");
+        if (_failure == cause) return;
+        _failure = cause;
+        var report = $"Crank-O-Nator effects preview: {cause} ({DescribeSnapshot()})";
+        BrateVoMod.Log.Warning(stackTrace == null ? report : $"{report}\n{stackTrace}");
+    }
+
+    private string DescribeSnapshot()
+    {
+        var origin = _recipeKey != null ? $"recipe '{_recipeKey}'" : $"input '{_inputId}'";
+        var mixers = _queue.Count == 0 ? "none" : string.Join(", ", _queue);
+        return $"{origin}, mixers: {mixers}";
+    }
+
+    /// <summary>
+    /// Reports a known cause for a missing preview. Reason is translated and shown to the player,
+    /// or null when there is nothing to add; Detail is the untranslated cause for the log.
+    /// </summary>
+    private sealed class PreviewException : InvalidOperationException
+    {
+        internal string Reason { get; }
+        internal string Detail { get; }
+
+        internal PreviewException(string reason, string detail) : base(reason ?? detail)
+        {
+            Reason = reason;
+            Detail = detail;
+        }
     }
 
     private static string Mixer(MethMixerRuntime runtime, int position)
@@ -121,12 +173,17 @@
     internal static Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect>
         Evaluate(StrainRecord source, IEnumerable<string> queue)
     {
-        // These throws are caught by Refresh and shown as "Preview unavailable."
-        if (source.Kind != StrainKind.Meth) throw new InvalidOperationException(ModText.T("Invalid meth input."));
+        // Refresh catches these throws, shows the translated reason below "Preview unavailable."
+        // and logs the detail. Other callers can catch them as InvalidOperationException.
+        if (source.Kind != StrainKind.Meth)
+            throw new PreviewException(ModText.T("Invalid meth input."),
+                $"the source strain is of kind {source.Kind}, not {StrainKind.Meth}");
         // Keeps the strain's own ingredients first, followed by the mixers in queue order, before
         // checking the length against StrainRules.MaxIngredients.
         var ingredients = source.Ingredients.Concat(queue).ToArray();
-        if (ingredients.Length > StrainRules.MaxIngredients) throw new InvalidOperationException(ModText.T("Too many mixing ingredients."));
+        if (ingredients.Length > StrainRules.MaxIngredients)
+            throw new PreviewException(ModText.T("Too many mixing ingredients."),
+                $"{ingredients.Length} ingredients, at most {StrainRules.MaxIngredients} allowed");
         return EffectRecipes.Evaluate(
             NetworkSingleton<ProductManager>.Instance.DefaultMeth, ingredients);
     }
